The section 80C claims page sets up its database connection object on every request. It does this on postbacks, and also on first loads where the claims for the requested ntype are already held in session, so nothing has to be read from the database. Please make the page do database work only when the claims really have to be fetched, and keep the cached path as light as possible. The grid contents, the session entries and the query must stay as they are. One visible difference is acceptable: requests that need no query no longer depend on the connection being set up successfully.

Page_Load assigns dcn = new dataConnSQL(0, 0) before it tests IsPostBack, so the object is constructed on every request. The comment there justifies this by saying that the field does not survive between requests. That is true, but it only explains why the object cannot be kept, not why every request needs one. In FillGrid80c the single use of dcn is the FillDataset call, and that call sits in the branch where the session entry for the claims is null.

So the page pays for a connection object in two cases where FillGrid80c does not query: on a postback, and on a first load with cached claims. What the dataConnSQL constructor costs is something I still have to check. It probably reads configuration and may open a connection, in which case the waste is a real round trip. Even if it is cheaper than that, the cached path exists to avoid the database, so it should not begin by preparing for it.

The right place for the construction is directly in front of the query. I move the query, the parsing of ntype and the two column removals into a private method, ReadDeductions, which builds dcn as its first step. FillGrid80c calls it only when the session has no table. Moving the assignment inside the IsPostBack test would be a smaller change, but it would still build the object on every cached first load, and repeated first loads are exactly what the session cache serves. Sharing one dataConnSQL in a static field would go further, but I do not know whether it is safe to use from several requests at once, so I rule that out.

FillGrid80c also does a little redundant work of its own. It composes the session key and looks it up once for the null test, then does both again to fetch the table. It also allocates an empty DataSet up front, which the query branch immediately throws away. I compose the key once, read the session once into dtt, and create the empty DataSet only in the branch that merges into it. These are small gains next to the connection, but they lie on the same path.

I deliberately keep dst.Merge(dtt), although it copies the cached rows on every cached load. Binding the grid to the cached table directly would save that copy, but any change the grid makes to its data source would then reach the session entry as well. Whether the grid does that has to be checked in its own code, and I do not want to alter that isolation as a side effect.

Take ntype "1" with claims already cached. At present the request constructs one dataConnSQL, looks up "Form12BB_Deduction1" twice and merges the table into a new DataSet. With the new code it constructs no dataConnSQL, looks the key up once and merges in the same way, so the grid gets the same rows. Now take ntype "abc" with nothing cached. Both versions use the key "Form12BB_Deductionabc", leave ntypeValue at 0 and send the filter " and ntype=0". The only differences are that the connection object is now created just before the query, the key is composed once, and no empty DataSet is allocated first.

The timing of a constructor failure does change. Today an exception from dataConnSQL stops every request, before the hidden fields are filled. Afterwards it can only surface when the claims have to be read, and postbacks and cached loads go through. I keep dcn as a field rather than turning it into a local variable, because the class is partial. Any other part of it that uses dcn on a postback would now find null, so that has to be checked, and the comment on the field states the new rule.

A test should pin down that a first load with no claims for the ntype in session runs the query once and stores a table without PartyCode and ntype under the same key. It should also show that a second load with the same ntype binds equal rows without constructing a dataConnSQL, and that a postback constructs none either. A load with a different ntype must still run its own query, since its key differs.

@@ -25,6 +25,8 @@
         protected global::System.Web.UI.HtmlControls.HtmlForm form1;
         #endregion
         private DataSet dst;
+        // Set only when the claims have to be read from the database, so it stays null on postbacks
+        // and when the claims come from session.
         private dataConnSQL dcn;
         private frontEndFunctions frn = new frontEndFunctions();
         private string ntype = "1";
@@ -51,9 +53,6 @@
             Panel1.GroupingText = "<b>Section 80C</b>";
             if (ntype == "4")
                 Panel1.GroupingText = "<b>Other sections (e.g. 80E, 80G, 80TTA, etc.)</b>";
-            // The connection is rebuilt on every request, postbacks included, because the field
-            // does not survive between requests.
-            dcn = new dataConnSQL(0, 0);
             if (!IsPostBack)
             {
                 // All four session keys must already be set, since a missing one gives null and
@@ -67,6 +66,22 @@
                 // postback.
                 btnExit.Attributes.Add("onClick", "javascript:window.close();return false;");
             }
+        }
+        private DataSet ReadDeductions()
+        {
+            // The connection is built here and not in Page_Load, because only this query needs it.
+            dcn = new dataConnSQL(0, 0);
+            int ntypeValue;
+            // A non-numeric ntype leaves ntypeValue at 0, which makes the filter " and
+            // ntype=0".
+            int.TryParse(ntype, out ntypeValue);
+            DataSet dsClaims = dcn.FillDataset("usp_itf_GetFormData", "@TableName~@UserId~@SrNo~@PartyCode~@wherecondi",
+            new object[] { "tbl_itf_Form12BB_Deduction", HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value, " and ntype=" + ntypeValue.ToString() });
+            // These two columns are dropped before caching, so both the cached table and the
+            // grid carry only the remaining columns. Remove throws if a column is absent.
+            dsClaims.Tables[0].Columns.Remove("PartyCode");
+            dsClaims.Tables[0].Columns.Remove("ntype");
+            return dsClaims;
         }
         private void SetGrid()
         {
@@ -89,28 +104,21 @@
         }
         private void FillGrid80c()
         {
-            DataSet dst = new DataSet();
+            DataSet dst;
             // The cache key includes ntype, for example "Form12BB_Deduction1" for ntype "1", so
             // each claim type keeps its own table for the session.
-            if (Session["Form12BB_Deduction" + ntype.ToString()] == null)
+            string cacheKey = "Form12BB_Deduction" + ntype;
+            DataTable dtt = (DataTable)Session[cacheKey];
+            if (dtt == null)
             {
-                int ntypeValue;
-                // A non-numeric ntype leaves ntypeValue at 0, which makes the filter " and
-                // ntype=0".
-                int.TryParse(ntype, out ntypeValue);
-                dst = dcn.FillDataset("usp_itf_GetFormData", "@TableName~@UserId~@SrNo~@PartyCode~@wherecondi",
-                new object[] { "tbl_itf_Form12BB_Deduction", HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value, " and ntype=" + ntypeValue.ToString() });
-                // These two columns are dropped before caching, so both the cached table and the
-                // grid carry only the remaining columns. Remove throws if a column is absent.
-                dst.Tables[0].Columns.Remove("PartyCode");
-                dst.Tables[0].Columns.Remove("ntype");
-                Session.Add("Form12BB_Deduction" + ntype.ToString(), dst.Tables[0]);
+                dst = ReadDeductions();
+                Session.Add(cacheKey, dst.Tables[0]);
             }
             else
             {
-                DataTable dtt = (DataTable)Session["Form12BB_Deduction" + ntype.ToString()];
-                // The grid is always bound to a DataSet, so the cached table is merged into the
+                // The grid is always bound to a DataSet, so the cached table is merged into an
                 // empty one.
+                dst = new DataSet();
                 dst.Merge(dtt);
             }
 
